The guest counts sent with per-person price requests go wrong when the configured limits are incomplete or crossed. If only a minimum above one is set for adults or children, no regular entry goes out for that group, so prices for that occupancy are never asked for. With the extra person enabled, its entry can also carry a count unrelated to the maximum. A missing maximum should mean the minimum itself, and the extra person should always be one above the maximum. This applies to both Cloud and NH requests. Consistent limits, and a maximum below one, must give what they give today.

The two methods that build guest counts from the per-person price settings each treat adults and children in the same way. They take a minimum, clamp it to at least 1, count up to the maximum, and optionally add one more entry for an extra person. The trouble lies in how the two ends of that range are filled in when a setting is missing, and in where the extra entry gets its number.

A null `MaxAdults` is replaced by 1 in the loop bound, whatever the minimum is. That is harmless when the minimum is also null or 1, because the range is then 1 to 1. It breaks as soon as the minimum is higher. With `MinAdults` 2 and `MaxAdults` null, `count` starts at 2, the test `count <= 1` fails at once, and no adult entry is produced, although the configuration plainly says that two adults matter. The children block has the same bound built from `MaxChilds`, so it fails in the same way.

The extra person has a related flaw. Its entry reuses `count` after the loop, which is always one past the maximum when the loop reaches the maximum, but otherwise only when the minimum happens to be that number. When the loop never runs, `count` is still the minimum. In the example above with `ExtraAdults` true, the only adult entry sent is 2, so the regular occupancy goes out disguised as the extra one and the real extra, 3, is never requested. With `MinAdults` 5, `MaxAdults` 2 and the extra enabled, the extra entry asks for 5 adults where the limit plus one is 3.

The rule I want is short: the first count is the clamped minimum, the last count is the maximum or, when that is missing, the first count, and the extra is always the last count plus one. For `MinAdults` 2 and no maximum this gives 2, and with the extra person 2 and 3. For both limits null it still gives 1, and 1 and 2 with the extra, exactly as now. For 2 to 4 with the extra it gives 2, 3, 4 and 5, again as now.

The default for a missing maximum deserves a choice. Keeping 1 and lowering the minimum to match would ignore the one value somebody did configure. Leaving the range open has no natural stopping point, since each count becomes an entry in the request. Taking the minimum as the maximum asks for exactly the occupancy that is known, and it coincides with the present default whenever the minimum is 1 or absent, so existing default configurations see no difference.

A minimum that explicitly exceeds an explicit maximum is a different case, because the settings contradict each other. I leave it without regular entries, since choosing either value over the other would be a guess. The extra person is still well defined there, because it means one above the maximum, so 5 and 2 now yield only 3 when the extra is enabled. For 3 and 2 the result is 3 both before and after, because the minimum happens to be one past the maximum.

I put the counting in one private static helper that returns plain integers. The range logic is written out four times today, for adults and children in each of two services, and the defect is present in all four copies. The entry types differ between the Cloud and `WSHTML5Server` namespaces, so the code that creates entries has to stay in each method, but the numbers have nothing to do with the service. Patching each loop bound and each extra line separately would also work, yet it would leave eight lines that must agree and one more chance for them to drift apart.

The outer checks such as `(pmsData.MaxAdults ?? 1) >= 1` stay where they are. A null still passes them, which is what a missing maximum needs, and an explicit 0 or negative maximum still skips the group entirely, including its extra person. That keeps 0 as the way of saying that no adults or no children are wanted. Because the check sits in the callers, the helper only ever sees a maximum that is null or at least 1, and I say so in its comment.

Order is preserved as well. The helper appends the regular counts ascending and then the extra, and each method walks that list to add its entries, adults first and children second, with `ADULTCODE` and "8" as now. Both methods still return null when nothing was collected, so a request never carries an empty guest count object.

The comments need care too. The one saying that a null `MaxAdults` counts as 1 stops being true. The note before the final check claims the list is empty only when both maxima are below 1, which already overlooks contradictory limits without an extra person, so I word it to cover both reasons. The remark that counting rules must be changed in both methods no longer holds once they share the helper.

The two methods are protected and virtual, and their signatures do not change. Adapters such as `CHN_AvailProExportPMSData` and `CHN_PegasusExportPMSData` override `ParticularGetGuestCount` and probably delegate to one of these methods; if so, they pick up the corrected counts without any change of their own. What the outside will notice is additional occupancies in price requests for groups with only a minimum above 1, and a different extra count for some crossed limits.

A test should go through a small derived class and check the counts for both services. The useful cases are a minimum of 2 with no maximum, with and without the extra; 5 and 2 with the extra, expecting 3 alone; 3 and 2 without the extra, expecting no entry for that group; 2 to 4 with the extra, expecting 2 through 5; both limits null, expecting 1; and a maximum of 0 with the extra, expecting nothing. Running the same table for children guards against the two groups diverging.

@@ -482,40 +482,28 @@
             {
                 List<GuestCountTypeGuestCount> guestCounts = new List<GuestCountTypeGuestCount>();
 
-                // A null MaxAdults counts as 1, so adults are sent by default; MaxAdults of 0 or
-                // less skips adult entries.
+                // A null MaxAdults passes this check, so adults are sent by default; MaxAdults of
+                // 0 or less skips adult entries, the extra one included.
                 if ((pmsData.MaxAdults ?? 1) >= 1)
                 {
-                    // MinAdults is clamped to at least 1 and a null counts as 1, so no entry has a
-                    // count of zero.
-                    int count = (pmsData.MinAdults ?? 1) < 1 ? 1 : (pmsData.MinAdults ?? 1);
-                    // Adds one entry per adult count from min to max inclusive: Min 2, Max 4 gives
-                    // counts 2, 3 and 4. If Min exceeds Max, the loop does not run.
-                    for (; count <= (pmsData.MaxAdults ?? 1); count++)
+                    // One entry per count: Min 2, Max 4 and ExtraAdults true give 2, 3, 4 and 5.
+                    foreach (int count in GetGuestCountsToRequest(pmsData.MinAdults, pmsData.MaxAdults, pmsData.ExtraAdults))
                     {
                         guestCounts.Add(new GuestCountTypeGuestCount { AgeQualifyingCode = ADULTCODE, Count = count });
                     }
-                    // After the loop count is one past the max, so with Min 2, Max 4 and
-                    // ExtraAdults true an extra entry with count 5 is added; with Min 3 and Max 2
-                    // the extra entry has count 3.
-                    if (pmsData.ExtraAdults.HasValue && pmsData.ExtraAdults.Value)
-                        guestCounts.Add(new GuestCountTypeGuestCount { AgeQualifyingCode = ADULTCODE, Count = count });
                 }
                 // Children follow the same rules as adults, but use the literal code "8" instead
                 // of ADULTCODE.
                 if ((pmsData.MaxChilds ?? 1) >= 1)
                 {
-                    int count = (pmsData.MinChilds ?? 1) < 1 ? 1 : (pmsData.MinChilds ?? 1);
-                    for (; count <= (pmsData.MaxChilds ?? 1); count++)
+                    foreach (int count in GetGuestCountsToRequest(pmsData.MinChilds, pmsData.MaxChilds, pmsData.ExtraChilds))
                     {
                         guestCounts.Add(new GuestCountTypeGuestCount { AgeQualifyingCode = "8", Count = count });
                     }
-                    if (pmsData.ExtraChilds.HasValue && pmsData.ExtraChilds.Value)
-                        guestCounts.Add(new GuestCountTypeGuestCount { AgeQualifyingCode = "8", Count = count });
-                }
-                // With HasExportPriceRequirements set, the list is empty only when both MaxAdults
-                // and MaxChilds are below 1, e.g. both 0; null is returned then rather than an
-                // empty GuestCountType.
+                }
+                // The list is empty when adults and children both give no count, either because
+                // the maximum is below 1 or because the minimum exceeds it and no extra person is
+                // wanted; null is returned then rather than an empty GuestCountType.
                 if (guestCounts.Any())
                 {
                     guestCountPMS = new GuestCountType();
@@ -538,8 +526,8 @@
         /// </returns>
         protected virtual object ParticularGetGuestCountNHByPricePersonsRequirements(PMSData pmsData)
         {
-            // Same algorithm as the Cloud version, built with the WSHTML5Server types; changes to
-            // the counting rules need to be made in both methods.
+            // Same algorithm as the Cloud version, built with the WSHTML5Server types; both take
+            // the counts to send from GetGuestCountsToRequest.
             WSHTML5Server.GuestCountType guestCountPMS = null;
             if (pmsData.HasExportPriceRequirements)
             {
@@ -547,28 +535,17 @@
 
                 if ((pmsData.MaxAdults ?? 1) >= 1)
                 {
-                    // Null or values below 1 become 1, so counting starts at 1 or more.
-                    int count = (pmsData.MinAdults ?? 1) < 1 ? 1 : (pmsData.MinAdults ?? 1);
-                    for (; count <= (pmsData.MaxAdults ?? 1); count++)
+                    foreach (int count in GetGuestCountsToRequest(pmsData.MinAdults, pmsData.MaxAdults, pmsData.ExtraAdults))
                     {
                         guestCounts.Add(new WSHTML5Server.GuestCountTypeGuestCount { AgeQualifyingCode = ADULTCODE, Count = count });
                     }
-                    // The extra adult entry uses the count one past MaxAdults, or MinAdults when
-                    // MinAdults exceeds MaxAdults.
-                    if (pmsData.ExtraAdults.HasValue && pmsData.ExtraAdults.Value)
-                        guestCounts.Add(new WSHTML5Server.GuestCountTypeGuestCount { AgeQualifyingCode = ADULTCODE, Count = count });
                 }
                 if ((pmsData.MaxChilds ?? 1) >= 1)
                 {
-                    int count = (pmsData.MinChilds ?? 1) < 1 ? 1 : (pmsData.MinChilds ?? 1);
-                    // Children counts run from the clamped minimum to MaxChilds inclusive, under
-                    // the code "8".
-                    for (; count <= (pmsData.MaxChilds ?? 1); count++)
+                    foreach (int count in GetGuestCountsToRequest(pmsData.MinChilds, pmsData.MaxChilds, pmsData.ExtraChilds))
                     {
                         guestCounts.Add(new WSHTML5Server.GuestCountTypeGuestCount { AgeQualifyingCode = "8", Count = count });
                     }
-                    if (pmsData.ExtraChilds.HasValue && pmsData.ExtraChilds.Value)
-                        guestCounts.Add(new WSHTML5Server.GuestCountTypeGuestCount { AgeQualifyingCode = "8", Count = count });
                 }
                 // An empty list yields null instead of a GuestCountType with no entries.
                 if (guestCounts.Any())
@@ -579,6 +556,40 @@
             }
 
             return guestCountPMS;
+        }
+
+        /// <summary>
+        /// Obtiene los números de huéspedes a solicitar para un grupo (adultos o niños).
+        /// </summary>
+        /// <param name="minGuests">
+        /// Mínimo de huéspedes; nulo o menor que 1 equivale a 1.
+        /// </param>
+        /// <param name="maxGuests">
+        /// Máximo de huéspedes; nulo equivale al mínimo.
+        /// </param>
+        /// <param name="extraGuest">
+        /// Indica si se solicita también un huésped más que el máximo.
+        /// </param>
+        /// <returns>
+        /// Números de huéspedes en orden ascendente.
+        /// </returns>
+        private static List<int> GetGuestCountsToRequest(int? minGuests, int? maxGuests, bool? extraGuest)
+        {
+            // Callers skip the group when the maximum is below 1, so it is null or at least 1 here.
+            List<int> counts = new List<int>();
+            int first = (minGuests ?? 1) < 1 ? 1 : (minGuests ?? 1);
+            int last = maxGuests ?? first;
+
+            // If an explicit minimum exceeds an explicit maximum, the loop does not run.
+            for (int count = first; count <= last; count++)
+            {
+                counts.Add(count);
+            }
+            // The extra person is always one above the maximum, even when the loop does not run.
+            if (extraGuest.HasValue && extraGuest.Value)
+                counts.Add(last + 1);
+
+            return counts;
         }
 
         /// <summary>
